The message code table lists request and reply numbers side by side, but nothing in it says which reply a request should expect or which codes the server sends on its own. Most pairs follow a +10000 rule, yet the dungeon codes pair 800/801 with 30800/30801, some requests have no reply at all, and several codes are unsolicited pushes. Anyone writing request/response handling has to relearn these exceptions from comments. The class should answer both questions itself: the expected reply for a given request, and whether an incoming code is a server push.

Today the class holds only constants. Each section pairs C2S and S2C codes by naming convention, and the doc comments carry the rest: the dungeon sync codes "have no +10000 partner", 30804 "is a server push", and switching scene uses 2111 with its notice at 12111. That knowledge lives only in prose. Code that sends a request and wants to know which reply ends the wait, or that must tell an unsolicited message apart from a reply, has nothing to call and has to encode the rules again wherever it needs them.

The obvious shortcut that the numbers invite is arithmetic: reply = request + 10000. It works for scene loading, tasks, the event codes and migration, but the file itself shows where it breaks. C2S_CREATE_FUBEN is 800 and its reply is 30800, not 10800. C2S_BACK_SCENE is 2003, and 12003 is not defined anywhere here. C2S_TRANSMIT_SCENE at 2002 has no 12002 either. On the payment side, only 4106 has 14106; 4108, 4109 and 4110 have no matching 14108, 14109 or 14110. And C2S_POST_AUDIO_MESSAGE is 3090 while the receiving code is 13091. A formula would return wrong or undefined codes in every one of these cases, so I want an explicit table instead.

I am using a Dictionary from request to reply, filled with the constants themselves rather than raw numbers, so the table cannot drift from the definitions. The entries are exactly the pairs the file states or implies by name: load and enter scene, the two dungeon codes to their _SYN replies, the seven task codes, born monster, born actor and delete actor to their replies, migrate player, and pay order. Requests with no defined partner are left out on purpose. The lookup returns 0 for those, because 0 is not used as a code anywhere in the class and callers can test for it without exceptions. I do not guess replies for 2003, 2002, 4108, 4109 or 4110; if the server answers those with some other code, that belongs in the table once it is known, not inferred here.

The second question is which codes are pushes. The comments name some of them directly. S2C_LOGIN_SCREEN_SYN is documented as a push, and S2C_LOGOUT_SCREEN_SYN is described as a sync sent to other players when someone leaves. S2C_NOTIFY_EVENT_BORN_MONSTER is a sync on monster spawn, and S2C_NPC_TALK is NPC speech. S2C_PAY_RESULT at 11020 and S2C_GET_AUDIO_MESSAGE at 13091 have no request partner by number. A HashSet of those six constants answers the question, and a small static method wraps it. I keep the set apart from the reply table because some codes are neither. A reply such as 12005 is not a push, and a caller wants a plain false for it, not some third state.

HashSet and Dictionary both need System.Collections.Generic. The file has no usings at the moment, so the import goes at the top next to the class summary. I also change that summary to say the class now answers these two questions, because it currently says only what the codes are.

Several existing comments would become incomplete or misleading next to the new lookups, so I update them in place. The dungeon summary says the 30800 codes pair with 800 and 801 by name; I extend it to say the reply table records that pairing, since that is now where the pairing is enforced. The scene-switch summary gains a note that trap transport at 2002 has no paired reply. C2S_BACK_SCENE gets a short doc comment for the same reason. The payment block gets a summary saying only 4106 pairs with 14106 and that 11020 counts as a push. The audio receive code gets one saying it is pushed and does not pair with 3090. Each of these comments matches an entry, or a deliberate absence, in the tables.

Some examples. Under the present code, a caller that sends C2S_SUBMIT_TASK (1402) has to know from convention that 11402 comes back, and one that sends C2S_CREATE_FUBEN (800) and applies that same convention waits for 10800, which never arrives. With the table, asking for the reply of 1402 gives 11402 and asking for 800 gives 30800. Asking for 2003 gives 0, which means no paired reply. For push detection, 12109 gives true, 30804 gives true, and 12005 gives false because it is the reply to 2005.

Nothing existing changes for current users. Every constant keeps its name, type and value, so the S2C_NPC_TALK case in the message event switch compiles and behaves as before. The new members are static and additive, and the wire numbers are untouched, so nothing the server relies on moves. The collections are private and read-only, and they are only ever read after the static initializer runs, so concurrent reads are safe without locking.

A test should pin down the irregular cases rather than the easy ones. 800 should map to 30800 and 801 to 30801. 2230 should map to 12230 and 4106 to 14106. 2003, 2002, 4108, 4109, 4110 and 3090 should all give 0. A pure reply code like 11402 passed as a request should also give 0. For pushes, all six chosen codes should report true, and a sample of replies (12000, 11400, 14106, 30800) should report false. One more useful check is that no code is both a reply value in the table and a member of the push set, since that would make the two answers contradict each other.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// These are scene, dungeon, task, event and payment codes.
+/// These are scene, dungeon, task, event and payment codes. The class also tells which reply a
+/// request expects and which codes the server pushes without a request.
 /// </summary>
 public class MessageInfo3  {
 	//场景
@@ -14,12 +17,15 @@
 
 	public const	short	C2S_CREATE_FUBEN =                      800;	//创建副本
 	public const	short	C2S_EXIT_FUBEN =						801;	//退出副本
+	/// <summary>
+	/// Has no paired reply code in this class.
+	/// </summary>
 	public const	short C2S_BACK_SCENE =						2003;	//请求回到当前场景
 	
 	
 	/// <summary>
 	/// These dungeon sync codes are in the 30800 range and have no +10000 partner. They pair with
-	/// the 800 and 801 requests by name.
+	/// the 800 and 801 requests by name, and the reply table below records that pairing.
 	/// </summary>
 	public const	short	S2C_CREATE_FUBEN_SYN =                   30800;	//副本创建是否成功的同步信息
 	public const	short	S2C_EXIT_FUBEN_SYN =                   	 30801;	//退出副本
@@ -68,7 +74,8 @@
 	public const	short S2C_NPC_TALK = 12109;//NPC头顶说话
 	
 	/// <summary>
-	/// Switching scene uses 2111, with its notice at 12111. Trap transport uses 2002.
+	/// Switching scene uses 2111, with its notice at 12111. Trap transport uses 2002, which has no
+	/// paired reply code in this class.
 	/// </summary>
 	public const	short	C2S_MIGRATE_PLAYER =				2111;	//切换场景请求
 	public const	short	C2S_TRANSMIT_SCENE =					2002;	//请求陷阱传送
@@ -81,10 +88,64 @@
 	public const	short	C2S_ANZHUOYI_PAY_ORDER =					4108;//创建安卓支付订单	
 	public const	short	C2S_CHECK_RECEIPT =					4109;			//验证领据
 	public const	short	C2S_PAY_ORDER_EX =					4110;			//创建安卓渠道支付订单
+	/// <summary>
+	/// Only 4106 pairs with 14106. 11020 has no request partner and is treated as a server push.
+	/// </summary>
 	public const	short	S2C_PAY_ORDER =					14106;			//创建支付订单返回
 	public const	short	S2C_PAY_RESULT =				11020;			//支付结果
 	
 	//录音消息
 	public const	short	C2S_POST_AUDIO_MESSAGE =					3090;	//发送
+	/// <summary>
+	/// Audio from other players is pushed by the server. It does not pair with 3090.
+	/// </summary>
 	public const	short	S2C_GET_AUDIO_MESSAGE =						13091;	//接收
+	
+	//请求与应答配对
+	private static readonly Dictionary<short, short> replyCodes = new Dictionary<short, short>() {
+		{ C2S_LOAD_SCENE,			S2C_LOAD_SCENE },
+		{ C2S_ENTER_SCENE,			S2C_ENTER_SCENE },
+		{ C2S_CREATE_FUBEN,		S2C_CREATE_FUBEN_SYN },
+		{ C2S_EXIT_FUBEN,			S2C_EXIT_FUBEN_SYN },
+		{ C2S_INIT_TASK,			S2C_INIT_TASK },
+		{ C2S_REGISTER_TASK,		S2C_REGISTER_TASK },
+		{ C2S_SUBMIT_TASK,			S2C_SUBMIT_TASK },
+		{ C2S_CANCEL_TASK,			S2C_CANCEL_TASK },
+		{ C2S_UPDATE_SUBTASK,		S2C_UPDATE_SUBTASK },
+		{ C2S_TANSUO_ZONE,			S2C_TANSUO_ZONE },
+		{ C2S_COMPLETE_FIXED_PROP,	S2C_COMPLETE_FIXED_PROP },
+		{ C2S_EVENT_BORN_MONSTER,	S2C_EVENT_BORN_MONSTER },
+		{ C2S_EVENT_BORN_ACTOR,	S2C_EVENT_BORN_ACTOR_SYN },
+		{ C2S_EVENT_DEL_ACTOR,		S2C_EVENT_DEL_ACTOR_SYN },
+		{ C2S_MIGRATE_PLAYER,		S2C_MIGRATE_PLAYER },
+		{ C2S_PAY_ORDER,			S2C_PAY_ORDER },
+	};
+	
+	//服务器主动推送
+	private static readonly HashSet<short> serverPushCodes = new HashSet<short>() {
+		S2C_LOGIN_SCREEN_SYN,
+		S2C_LOGOUT_SCREEN_SYN,
+		S2C_NOTIFY_EVENT_BORN_MONSTER,
+		S2C_NPC_TALK,
+		S2C_PAY_RESULT,
+		S2C_GET_AUDIO_MESSAGE,
+	};
+	
+	/// <summary>
+	/// Returns the reply code the server sends for a request code, or 0 when the request has no
+	/// paired reply in this class.
+	/// </summary>
+	public static short GetReplyCode(short request) {
+		short reply;
+		if (replyCodes.TryGetValue(request, out reply))
+			return reply;
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when the code is sent by the server on its own rather than as a reply to a request.
+	/// </summary>
+	public static bool IsServerPush(short code) {
+		return serverPushCodes.Contains(code);
+	}
 }
